The init and element quality endpoints accept requests that leave out the module id and silently treat them as asking for module 0. Such requests should get a 400 saying which parameter is missing, and the session's quality state should be left alone.

Both actions declare the module id as a plain int. For init, moduleCodeInSas binds from the query string, and moduleId on GetQualityByDocument binds the same way, since it is not the route's id. A simple int that is absent from the query produces no binding error; it just becomes 0. So a caller who forgets the parameter is indistinguishable from one who asks for module 0, and the service is told to initialize a module nobody named.

On the element action this is worse than a confusing message. If the session already holds module 42 and the request omits moduleId, IsInitialized(0) is probably false, so InitializeQualityModule runs with 0. At best the client reads "Failed to initialize quality module: " followed by an error about the wrong thing; at worst the session probably loses the module it had. With the new lines the same request stops at a 400 whose message names moduleId, before the session is even fetched. A request with moduleId=42 still passes 42 to both calls as it does today.

I make the parameters nullable and test them in the action. A binding attribute would also reject the request, but with the framework's own validation body, while these actions answer with an object carrying a message field. Rejecting 0 as a value would be shorter, yet nothing here says 0 is never a valid code, so an explicit 0 keeps going to the service. I also considered letting element fall back to whatever module the session holds, but that would answer for a module the caller never named.

Parameter names stay, and C# callers passing an int still compile. The summary on init needs to mention the refusal and limit its two-field remark to service failures, since the new reply has only a message. Tests should pin that omitting the id on either action returns 400 without calling InitializeQualityModule, and that explicit 0 and 42 still reach it unchanged.

@@ -60,15 +60,21 @@
 
         /// <summary>
         /// Initializes the session's quality module for the given code. moduleCodeInSas is a simple
-        /// type with no route token, so it binds from the query string. On failure the error code
-        /// and details go out as two separate fields, whereas calculate joins them into one
-        /// message.
+        /// type with no route token, so it binds from the query string, and a request that omits it
+        /// is refused. On a service failure the error code and details go out as two separate
+        /// fields, whereas calculate joins them into one message.
         /// </summary>
         [HttpPost("init")]
-        public async Task<IActionResult> InitializeQualityModule(int moduleCodeInSas)
-        {
-            var session = HttpContext.GetSession();
-            var result = await _qualityService.InitializeQualityModule(session, moduleCodeInSas);
+        public async Task<IActionResult> InitializeQualityModule(int? moduleCodeInSas)
+        {
+            // Nullable, so that an omitted code is not mistaken for module 0.
+            if (moduleCodeInSas == null)
+            {
+                return BadRequest(new { message = "The moduleCodeInSas query parameter is required." });
+            }
+
+            var session = HttpContext.GetSession();
+            var result = await _qualityService.InitializeQualityModule(session, moduleCodeInSas.Value);
             if (result.IsSuccess)
             {
                 return Ok(new { result = result.Value});
@@ -233,16 +239,22 @@
         [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [Authorize(Policy = "Open connectionManage metrics set baselines")]
-        public async Task<IActionResult> GetQualityByDocument(int moduleId, int workproductId)
-        {
+        public async Task<IActionResult> GetQualityByDocument(int? moduleId, int workproductId)
+        {
+            // Checked first, so that an omitted id cannot re-initialize the session for module 0.
+            if (moduleId == null)
+            {
+                return BadRequest(new { message = "The moduleId query parameter is required." });
+            }
+
             var session = HttpContext.GetSession();
             var accessLevel = session.AccessLevelForCurrentUser;
 
             // Uses the same lazy initialization as metricsByDocument, so this endpoint works
             // without a prior call to "init".
-            if (!session.QualityManager.IsInitialized(moduleId))
-            {
-                var initResult = await _qualityService.InitializeQualityModule(session, moduleId);
+            if (!session.QualityManager.IsInitialized(moduleId.Value))
+            {
+                var initResult = await _qualityService.InitializeQualityModule(session, moduleId.Value);
                 if (!initResult.IsSuccess)
                 {
                     return BadRequest(new { message = "Failed to initialize quality module: " + initResult.Error });
